A new RFID search action comes with a prompt that refers to the scanned tag as ScannedTag. The tag name can be changed on the same action, but the default prompt keeps asking for ScannedTag, so after a rename it no longer refers to the tag the action is set up to fill. While nobody has assigned a prompt, WelcomeText should refer to whatever tag name is currently set. A prompt that was assigned, by a user or from saved settings, must come back exactly as given. If the tag setting is not a single braced name, the default prompt should stay as it is today.

The default prompt and the tag name are two separate strings that happen to agree at construction. The welcomeText field gets the result of TR.Translate on a template that mentions ScannedTag.TagId twice, and scannedTag starts as "{ScannedTag}". The ScannedTag setter only stores its value, and the WelcomeText getter only returns its field, so nothing keeps the two in step once the tag name changes.

With the present lines, setting ScannedTag to "{Pallet}" on a fresh action and reading WelcomeText gives, for the untranslated template, {ScannedTag.TagId=="":no tag; TagId:{ScannedTag.TagId}}. The prompt still asks about ScannedTag although the action now names Pallet. At run time that probably means the operator sees an empty or stale tag, because the code that evaluates these templates most likely looks the name up literally. I can't confirm that from this class, but the mismatch between the two settings is plain either way.

I want the default prompt to be worked out when it is read, from the translated template and the current scannedTag. For "{Pallet}" the getter then returns {Pallet.TagId=="":no tag; TagId:{Pallet.TagId}}. For the untouched "{ScannedTag}" the replacement swaps a piece of text for itself, so a new action reads exactly as it does now. Renaming twice also works, since each read starts from the stock template and not from an earlier result.

The alternative is to have the ScannedTag setter rewrite welcomeText whenever it still equals the default for the old name. That makes the outcome depend on the order in which properties are assigned. If saved settings are restored through the setters with WelcomeText first, a stored prompt that equals the stock text would be silently rewritten by the ScannedTag assignment that follows; in the other order it would survive. I don't want loading to depend on that, so I prefer to remember whether WelcomeText was ever assigned and to leave an assigned value alone in every case.

That choice has a cost which I accept. A prompt that was written out with its default text and then loaded back counts as assigned, so a later rename no longer carries it along. Treating such a text as still being the default would bring back the ordering problem, and changing a stored prompt behind someone's back is worse than leaving it. An explicit null or empty string also counts as assigned and comes back unchanged, which a plain null check on the field would not manage for null.

The template goes through TR.Translate, so the text may be in another language. I leave the key and the template argument untouched, because the translation lookup probably rests on them, and apply the name to the translated result. Only the sequence "{ScannedTag." is replaced. Both references in the template begin with it, the outer condition and the nested value, while ordinary words in a translation are not touched. A translation that writes its references differently would simply keep them, as it does today.

ScannedTag is a free string, so I can't assume it always holds one name in braces. The name is taken only when the value starts with an opening brace, ends with a closing one, and has something other than blanks between them with no further brace or colon. Blanks around the name are trimmed. "{Item.Tag}" therefore yields Item.Tag and a prompt that reads Item.Tag.TagId. Null, an empty string, "{}", "Pallet" without braces, or "{A}{B}" yield no name, and the stock prompt is returned as before. Guessing at those forms could produce a broken template, which is worse than the present text.

The public surface keeps its names and types, and the ScannedTag setter still does nothing but store. The visible difference is what WelcomeText returns on an action whose prompt was never assigned and whose tag name was changed. The opening comment says the class only stores settings, which stops being quite true, so it has to mention the derived prompt. The comment on the field should also say that it holds the stock template until a prompt is assigned.

Tests should pin down a fresh action returning the translated template unchanged, a rename to "{Pallet}" changing both references, and a second rename being followed as well. They should also assign a prompt before and after a rename and expect it back literally both times, including when the assigned text equals the stock one and when it is null. A last group should set ScannedTag to the malformed values above and expect the stock prompt.

@@ -1,7 +1,8 @@
 /*
  * Defines a visual RFID search action that holds a prompt template, the name for the scanned tag,
  * the reader command, a power value, a trigger mode and a tag-read signal flag. It only stores
- * settings. Unlike the read and write actions beside it, it has no target directions of its own,
+ * settings, except that a prompt nobody has assigned is derived from the current tag name.
+ * Unlike the read and write actions beside it, it has no target directions of its own,
  * and its power defaults to "100" rather than empty.
  */
 using System;
@@ -30,17 +31,41 @@
             this.PlayReadTagSignal = true;
         }
 
+        /// <summary>
+        /// Until it is assigned, the prompt refers to the tag named by ScannedTag. Any assigned
+        /// value, even one equal to the default text, is returned exactly as given.
+        /// </summary>
         [System.ComponentModel.Editor("Alnotor.Warehouse.Design.StringEditor, Alnotor.ZalvaVik.Design", typeof(System.Drawing.Design.UITypeEditor))]
         public string WelcomeText
         {
-            get { return welcomeText; }
-            set { welcomeText = value; }
+            get { return welcomeTextAssigned ? welcomeText : GetDefaultWelcomeText(); }
+            set
+            {
+                welcomeText = value;
+                welcomeTextAssigned = true;
+            }
         }
         /// <summary>
         /// Computed by TR.Translate from a key and a template each time an instance is created,
-        /// because it is an instance field initializer.
+        /// because it is an instance field initializer. Holds that stock template until WelcomeText
+        /// is assigned.
         /// </summary>
         private string welcomeText = TR.Translate("AZA3RA-36", "{ScannedTag.TagId==\"\":no tag; TagId:{ScannedTag.TagId}}");
+        private bool welcomeTextAssigned;
+
+        private const string StockTagReference = "{ScannedTag.";
+
+        /// <summary>
+        /// Points the references in the stock template at the current tag name. The template is
+        /// returned as it is when ScannedTag does not hold a single braced name.
+        /// </summary>
+        private string GetDefaultWelcomeText()
+        {
+            string tagName = GetTagName(scannedTag);
+            if (tagName == null)
+                return welcomeText;
+            return welcomeText.Replace(StockTagReference, "{" + tagName + ".");
+        }
 
         [System.ComponentModel.Editor("Alnotor.Warehouse.Design.StringEditor, Alnotor.ZalvaVik.Design", typeof(System.Drawing.Design.UITypeEditor))]
         public string ScannedTag
@@ -49,6 +74,22 @@
             set { scannedTag = value; }
         }
         private string scannedTag = "{ScannedTag}";
+
+        /// <summary>
+        /// Returns the name inside a reference such as "{ScannedTag}", or null when the value is
+        /// anything other than one name in braces.
+        /// </summary>
+        private static string GetTagName(string reference)
+        {
+            if (reference == null || reference.Length < 3)
+                return null;
+            if (reference[0] != '{' || reference[reference.Length - 1] != '}')
+                return null;
+            string name = reference.Substring(1, reference.Length - 2).Trim();
+            if (name.Length == 0 || name.IndexOfAny(new char[] { '{', '}', ':' }) >= 0)
+                return null;
+            return name;
+        }
 
         [System.ComponentModel.Editor("Alnotor.Warehouse.Design.StringEditor, Alnotor.ZalvaVik.Design", typeof(System.Drawing.Design.UITypeEditor))]
         public string RfidCommand
